Saving the wizard root and saving a wizard group are handled by two separate branches in CmSaveAs that build the same XML document and differ only in which wizards they write. Any change to how wizards are exported has to be made twice, and the two can drift apart. Wizard export should live in one place, with the output for both kinds of node unchanged.

CmSaveAs has one branch for `node == wizardRoot` and another for a node whose Tag is the marker string "WizardGroup". Both create the writer on `dialogName` with UTF-8, start the document, open a `BriritorViewModel` element and loop over `viewMgr.Wizards`. The only real difference is one test: the root branch writes each wizard unconditionally, while the group branch writes a wizard only when its `Group` equals `node.Text`. The branch for `classSettingsRoot` sits between them, so it is easy to change one wizard export and never notice the other.

I want a single branch that accepts either kind of node and decides inside the loop whether the group filter applies. A local `allWizards`, set from `node == wizardRoot`, carries that decision, and the write condition becomes `allWizards || viewMgr.Wizards[i].Group == node.Text`. The alternative the code suggests is a general helper that opens the document, runs a body and closes the writer, since the class settings branch starts in the same way. That would be a much wider rewrite of the command, and on its own it would still leave two wizard loops. The duplication that matters here is the wizard selection, so I keep to that.

Position in the else-if chain matters. If I folded the group case into the root branch, the marker test would run before the `classSettingsRoot` test, and a class settings node that happened to carry that marker would change branch. Keeping the combined branch where the group branch stands avoids this: `classSettingsRoot` is still tested before the marker. The root test now runs after the class settings test, which makes no difference as long as the two roots are distinct nodes, as they surely are. Taking `allWizards` from node identity rather than from the absence of the marker also means the root still exports everything even if its own Tag were "WizardGroup".

Take two wizards, A with `Group` "Sales" and B with `Group` "Service". Today, selecting the root writes A and B, and selecting a group node with the text "Sales" writes only A. With the combined branch, the root gives `allWizards` true, so the comparison is short-circuited and both are written in collection order. The "Sales" node gives false, so A passes the comparison and B does not. A group node with the text "sales" writes no wizards either way, because the comparison is still case-sensitive, and the root element is still opened.

A test should pin down those three selections: every wizard for the root, only the matching ones for a group, and none for a group text that differs in case. It is also worth checking that selecting the class settings root still exports class settings. The designer is constructed elsewhere with a model source and a designer type, and nothing there is affected, since only the inside of this command changes.

@@ -421,62 +421,43 @@
             if (xmlWriter != null) xmlWriter.Close();
           }
         }
-        else if (node == wizardRoot)
-        {
-          try
-          {
-            xmlWriter = new AlfaXmlWriter(dialogName, System.Text.Encoding.UTF8);
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("BriritorViewModel");
-
-            // Writes every wizard, regardless of group.
+        else if (node == classSettingsRoot)
+        {
+          try
+          {
+            xmlWriter = new AlfaXmlWriter(dialogName, System.Text.Encoding.UTF8);
+            xmlWriter.WriteStartDocument();
+            xmlWriter.WriteStartElement("BriritorViewModel");
+
+            for (int i = 0; i < viewMgr.ClassSettingsArray.Count; ++i)
+            {
+              viewMgr.ClassSettingsArray[i].WriteXml(xmlWriter);
+            }
+
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndDocument();
+          }
+          finally
+          {
+            if (xmlWriter != null) xmlWriter.Close();
+          }
+        }
+        else if (node == wizardRoot || (nodeObj is string && ((string)nodeObj) == "WizardGroup"))
+        {
+          // The wizard root exports every wizard, regardless of group; a group node exports only
+          // the wizards of its own group.
+          bool allWizards = (node == wizardRoot);
+          try
+          {
+            xmlWriter = new AlfaXmlWriter(dialogName, System.Text.Encoding.UTF8);
+            xmlWriter.WriteStartDocument();
+            xmlWriter.WriteStartElement("BriritorViewModel");
+
             for (int i = 0; i < viewMgr.Wizards.Count; ++i)
             {
-              viewMgr.Wizards[i].WriteXml(xmlWriter);
-            }
-
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-          }
-          finally
-          {
-            if (xmlWriter != null) xmlWriter.Close();
-          }
-        }
-        else if (node == classSettingsRoot)
-        {
-          try
-          {
-            xmlWriter = new AlfaXmlWriter(dialogName, System.Text.Encoding.UTF8);
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("BriritorViewModel");
-
-            for (int i = 0; i < viewMgr.ClassSettingsArray.Count; ++i)
-            {
-              viewMgr.ClassSettingsArray[i].WriteXml(xmlWriter);
-            }
-
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndDocument();
-          }
-          finally
-          {
-            if (xmlWriter != null) xmlWriter.Close();
-          }
-        }
-        else if (nodeObj is string && ((string)nodeObj) == "WizardGroup")
-        {
-          try
-          {
-            xmlWriter = new AlfaXmlWriter(dialogName, System.Text.Encoding.UTF8);
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("BriritorViewModel");
-
-            for (int i = 0; i < viewMgr.Wizards.Count; ++i)
-            {
-              // Only wizards whose Group equals the node text are written, compared
+              // For a group node, the wizard's Group must equal the node text, compared
               // case-sensitively.
-              if (viewMgr.Wizards[i].Group == node.Text) viewMgr.Wizards[i].WriteXml(xmlWriter);
+              if (allWizards || viewMgr.Wizards[i].Group == node.Text) viewMgr.Wizards[i].WriteXml(xmlWriter);
             }
 
             xmlWriter.WriteEndElement();
